The TCP reachability probe only works when the configured address is a literal IPv4 address. A host name is rejected without any lookup, so a device configured by name always looks unreachable even when it is online. An IPv6 literal does parse, but the probe always opens an IPv4 socket for it, so it cannot give a clean yes or no. The probe should accept IPv4 and IPv6 literals and host names. It should answer true as soon as any address the name stands for accepts a connection. Literal IPv4 addresses must behave exactly as they do today.

Today `IsTcpHostEnable` starts with `IPAddress.TryParse(host, out var addr)`. If that fails, it falls straight through to `return false`. The comment above it says as much: a host name does not parse and no lookup happens. When parsing succeeds, the method builds a socket with a hard-coded `AddressFamily.InterNetwork`, wraps the address in an `IPEndPoint` and hands both to the `Connect` extension with a 500 ms timeout. It closes the socket and returns true if the connection is made. The resolver calls this method with `Configuration.Network.Ip` and the configured port. So whatever sits in that setting goes through this single parse, and a name there silently turns into "not enabled".

There are two gaps. The first is names. "plc.local", or even "localhost", yields false without the network ever being touched, so the device looks offline. The second is IPv6. "::1" parses fine, but the socket is still created as InterNetwork, and pairing it with an IPv6 endpoint probably makes `BeginConnect` throw instead of returning false. `Connect` only catches `SocketException` around `EndConnect`, not around `BeginConnect`, so the exception would reach the caller. Both gaps come from the same assumption: one parsed IPv4 address is the whole story.

The outcome I want is a probe that turns whatever string it gets into a list of candidate addresses. A literal address becomes a list of one, and a name becomes whatever DNS returns. The probe then tries each candidate with a socket of the matching family and returns true on the first success. I'll put the turning of the string into addresses in a small private helper, `ResolveHost`, at the end of the class. That keeps the probe's loop readable and keeps the parse-or-lookup decision in one place.

The code suggests a shortcut: `Socket.BeginConnect` also accepts a `DnsEndPoint`, so I could pass the name straight through `Connect`. I don't want that here. The existing socket is created as InterNetwork, so the family question would remain. The set of exceptions a name-based connect can raise is also wider than the `SocketException` that `Connect` catches. Resolving up front with `Dns.GetHostAddresses` lets me catch lookup failures myself and leaves `Connect` untouched. That matters because the listener calls `Connect` directly with its own endpoint, and its behaviour must not shift.

`ResolveHost` has a few edge cases. An empty or whitespace-only string gives false today, because `TryParse` rejects it. `Dns.GetHostAddresses("")` would instead return the local machine's own addresses and could make an empty setting look reachable. So blank input must yield an empty list first. A null host also falls under that check, and today it returns false through `TryParse` as well. Lookup failures arrive as `SocketException` for unknown names or no DNS answer, and as `ArgumentException` for names that are too long or malformed. Both yield an empty list, which the loop turns into false, in keeping with a method that reports only true or false.

Inside the loop, each socket is created with `addr.AddressFamily`, which fixes the IPv6 case. An IPv6 candidate on a machine where `Socket.OSSupportsIPv6` is false is skipped instead of attempted, because creating that socket would fail outright. `Connect` already closes the socket on timeout or refusal, and the success branch still closes it before returning true. So the header's promise that the probe socket is closed on every path still holds for each attempt.

One consequence is timing. Each address gets its own 500 ms, so a name that resolves to three unreachable addresses takes up to about 1.5 seconds plus the lookup. I accept that rather than splitting a shared budget. A single address behaves exactly as before, and a name with several addresses is usually answered by the first. The comment above the loop should say this, and the header comment has to change as well. It currently describes only a connect through the extension, and it should now mention literal IPv4 or IPv6 addresses and names resolved through DNS. The old comment stating that names are rejected without a lookup becomes false and must go.

Take host "192.168.1.10" with port 502. Today it parses, and one InterNetwork socket tries for up to 500 ms. Under the new lines `ResolveHost` returns that single address, whose family is InterNetwork, and the same single attempt follows with the same result. With host "localhost" and the same port, today's answer is false with no traffic at all. Under the new lines the name resolves, typically to 127.0.0.1 and ::1, and each is tried in the order DNS gives them. The answer is true if something listens on either.

Callers see the difference only for inputs that were failing before. Names and IPv6 literals now get a real answer, blank strings and IPv4 literals behave as before, and `Connect` keeps its signature and behaviour. The existing `using System.Net` already brings in `Dns`, so no new import is needed. A test should check the following. A literal IPv4 address to a closed local port still returns false. "localhost" reaches a listener started on the loopback interface. "::1" reaches an IPv6 loopback listener where IPv6 is supported. An empty string and an unresolvable name both return false without throwing.

The serial probe is unrelated to this gap and stays as it is. So does the 500 ms figure, which both this probe and the listener pass to `Connect` today.

@@ -1,9 +1,10 @@
 /*
  * Probes whether hardware can be reached, either a serial port or a TCP host, and reports the
  * outcome as true or false. The serial probe opens the port at 9600 baud, 8 data bits, no parity
- * and one stop bit, and waits for input. The TCP probe connects through the Connect extension
- * below, which bounds the wait with a timeout. The probe socket is closed on every path that
- * returns true or false.
+ * and one stop bit, and waits for input. The TCP probe takes a literal IPv4 or IPv6 address or
+ * a host name resolved through DNS, and tries each address through the Connect extension below,
+ * which bounds every wait with a timeout. The probe socket is closed on every path that returns
+ * true or false.
  */
 using System;
 using System.IO.Ports;
@@ -50,11 +51,18 @@
 
         public static bool IsTcpHostEnable(string host, int port)
         {
-            // Only a literal IP address is accepted. A host name does not parse, and the method
-            // returns false without any lookup.
-            if (IPAddress.TryParse(host, out var addr))
+            // A literal IPv4 or IPv6 address is used as it is. Anything else is treated as a host
+            // name and resolved through DNS; every address it yields is tried in turn, each with
+            // its own 500 ms timeout, and the first that accepts the connection wins. An empty
+            // host or a name that does not resolve returns false.
+            foreach (var addr in ResolveHost(host))
             {
-                var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                if (addr.AddressFamily == AddressFamily.InterNetworkV6 && !Socket.OSSupportsIPv6)
+                {
+                    continue;
+                }
+
+                var socket = new Socket(addr.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                 if (socket.Connect(new IPEndPoint(addr, port), TimeSpan.FromMilliseconds(500)))
                 {
                     socket.Close();
@@ -90,5 +98,37 @@
             socket.Close();
             return false;
         }
+
+        /// <summary>
+        /// Turns a literal address or a host name into the addresses to probe; empty when there are none.
+        /// </summary>
+        private static IPAddress[] ResolveHost(string host)
+        {
+            // A blank name would otherwise resolve to the local machine's own addresses.
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return new IPAddress[0];
+            }
+
+            if (IPAddress.TryParse(host, out var addr))
+            {
+                return new[] { addr };
+            }
+
+            try
+            {
+                return Dns.GetHostAddresses(host);
+            }
+            catch (SocketException)
+            {
+                // the name is unknown or no DNS server answered
+            }
+            catch (ArgumentException)
+            {
+                // the name is too long or malformed
+            }
+
+            return new IPAddress[0];
+        }
     }
 }
